The decommission report page always opens for every device of a service. There is no way to link to one device's report, or to fetch the report as a file without going through the viewer.

Let `rptKmdDecom.aspx` accept `deviceID` (the instance number) next to `serviceID`, and open narrowed to that device with it selected in the list. `format=pdf` or `format=excel` should download the same report directly. A device the service does not have gives the all-devices report; any other format shows the page. Single-device exports, from the viewer too, should carry the instance number in their file name. Existing links must keep working.

On the first request the page calls `refillReport(serviceID,null)`, and the null is hard-coded. Whatever else the address contains, the report that opens covers every device. Narrowing to one device happens only on a later postback, when `bView_Click` passes a chosen device to the same method. So the ability to report on one device is already there, but a URL cannot reach it.

That matters for a decommission report in particular, because the natural unit of work is one controller being taken out. Whoever does that wants to put a link in a work order, or save the document alongside it, and today they have to write down instructions for operating the page instead.

The first obstacle is order. The initial report is built before the device list is fetched, while the single-device title is made from `ddlDeviceList.Items.FindByValue(deviceID).Text`. If I simply pass a device into that early call, the lookup finds nothing in an unfilled list and `.Text` fails on null. The report call therefore has to come after the loop that adds the list items. For a plain link this only swaps two reads that both depend on `serviceID`.

Once the list is filled it also serves as the check on the requested device. I look the query-string value up among the items, select the match and hand its value to `refillReport`. Converting the raw text to a number myself would accept devices the service does not have and then still trip over the title lookup. Matching against the list settles both at once.

When nothing matches, whether because `deviceID` is absent, is not a number, or belongs to another service, the lookup gives null and the all-devices report opens as it does now. An old link then still shows something useful, and the title stays plain "Decom Report" with no device text after it, so the result does not pretend to be narrowed. The value "All Devices" also works, since it is one of the list entries and `refillReport` already treats it as no filter.

Selecting the item matters as much as filtering. If the page showed one device while the list said "All Devices", pressing the view button without touching the list would widen the report without warning. With the selection set, the button repeats what is on screen. I read `deviceID` only on the first request, so a later choice in the list is not overridden by the address.

For the file, the viewer library can already render a local report to bytes, so I use `LocalReport.Render` on the very report `refillReport` has just prepared. Parameters, data and title are then the same as in the viewer. A separate handler would need its own copy of the access checks and the report setup, and those copies would drift apart.

I accept only `pdf` and `excel`, ignoring case, and map them to the renderer names "PDF" and "Excel". Passing the query text straight through would tie our links to the library's internal names and turn a typo into a rendering exception. An unrecognised format leaves the normal page in place, which is also what such a link produces today.

The awkward part is the page lifecycle. Writing the file during load does not stop the page from rendering afterwards, and its HTML would land behind the document bytes. `Response.End` would stop it, but by aborting the thread, and the redirect code in this class avoids that on purpose. I record that a file has been sent and override `Render` so the page writes nothing in that case. Every other request goes to the base implementation.

I render before touching the response. If the renderer throws, the headers have not yet been switched to an attachment and the error surfaces as an ordinary page error. Only once the bytes exist do I clear the response, set the content type the renderer reports and write them out.

File names need attention too. `DisplayName` is "KMD Decom Report " plus the date for every report, so two devices exported on the same day get the same name. I start from the same prefix and add the instance number in the single-device branch, next to where the title gains its device text. The download takes its name from `DisplayName`, so it agrees with the viewer's own export. The device value comes from a list entry, so nothing arbitrary from the address reaches the header.

Take `serviceID=3&deviceID=1200` on 14 May 2024, with 1200 among the devices of service 3. Now the call is `refillReport(3, null)`, the title is "Decom Report" and the export name is "KMD Decom Report 2024-05-14". Afterwards the call is `refillReport(3, "1200")`, the title continues with " for " and that device's list text, the list shows the device, and the name is "KMD Decom Report 1200 2024-05-14". Adding `format=pdf` returns that report as an attachment with the extension the renderer gives, and no page markup.

With only `serviceID=3`, the device lookup yields null, `getRequestedFormat` yields null, and the page opens on all devices under the old title and export name. That is the form the existing report link uses, and a report test requests the page the same way and expects its points, so this path has to stay as it is.

Tests should pin down a known device, an unknown one and a non-numeric one, checking the points, the title and the selected list entry each time. For downloads I want one case per format, one with mixed case and one unrecognised value, asserting the content type, the file name and that no HTML follows the document. A last case should open a device link, choose another device and press the button, to show that the list wins over the address.

@@ -2,7 +2,9 @@
  * Shows a decommission report for one service in a ReportViewer, optionally narrowed to a single
  * device picked from a drop-down. Page_Load first admits either a logged-in user with module
  * permission or an anonymous visitor whose Anonymous group has that permission. On the first
- * request it then fills the report and device list for the query-string serviceID. bView_Click
+ * request it then fills the device list and report for the query-string serviceID. A query-string
+ * deviceID narrows that first report to one device of the service, and format=pdf or format=excel
+ * sends the report as a file download in place of the page. bView_Click
  * re-runs refillReport with the chosen device, unless deniedPermissionRedirect has already set
  * accessDenied.
  */
@@ -39,6 +41,11 @@
         /// postback handlers must check this themselves.
         /// </summary>
         private bool accessDenied;
+        /// <summary>
+        /// Set once sendReportFile has written the report to the response; Render then leaves the
+        /// page markup out so that it does not end up behind the file content.
+        /// </summary>
+        private bool reportFileSent;
 
 
         protected override string  ReportName
@@ -113,8 +120,8 @@
 
                 buttonRow.Text = this.displayReportButtons(serviceID);
 
-                refillReport(serviceID,null);
-
+                // The list comes before the report: a deviceID in the link is checked against it,
+                // and refillReport takes the device text for the title from it.
                 //Get Device List
                 DataTable dtDeviceList = new DataTable();
                 myDAL.getDeviceListByserviceID(dtDeviceList, serviceID);
@@ -132,6 +139,15 @@
 
                     ddlDeviceList.Items.Add(new ListItem(deviceRow["Name"].ToString()+" ("+DeviceMnemonic+")", deviceRow["InstanceID"].ToString()));
                 }
+
+                refillReport(serviceID, selectRequestedDevice());
+
+                // Without a known format the report is shown in the viewer as usual.
+                string renderFormat = getRequestedFormat();
+                if (renderFormat != null)
+                {
+                    sendReportFile(renderFormat);
+                }
                 #endregion
             }
         }
@@ -153,6 +169,7 @@
             ReportParameter reportDateParameter = new ReportParameter("ReportDate", sqlServicedDateTime.ToString(Common.GetBrowserCulture(Request).DateTimeFormat.ShortDatePattern) + " " + sqlServicedDateTime.ToLongTimeString());
 
             string reportTitle = "Decom Report";
+            string exportName = "KMD Decom Report ";
             if ((deviceID == null) || (deviceID == "All Devices"))
             {
                 dtReportData = myDAL.getKmdDecomReportData(serviceID);
@@ -164,6 +181,9 @@
                 // The title reuses the drop-down text, so FindByValue must find deviceID among the
                 // list items.
                 reportTitle += " for " + ddlDeviceList.Items.FindByValue(deviceID).Text;
+                // The InstanceID keeps exports of different devices apart; the device name could
+                // hold characters that are not allowed in a file name.
+                exportName += deviceID + " ";
             }
 
             ReportParameter reportTitleParameter = new ReportParameter("ReportTitle", reportTitle);
@@ -177,9 +197,9 @@
             ReportViewer1.LocalReport.DataSources.Clear();
             ReportViewer1.LocalReport.DataSources.Add(ds);
             ReportViewer1.DataBind();
-            // The viewer uses DisplayName as its export file name, stamped with the server's
-            // current date in yyyy-MM-dd.
-            ReportViewer1.LocalReport.DisplayName = "KMD Decom Report " + DateTime.Now.ToString("yyyy-MM-dd");      
+            // The viewer and sendReportFile use DisplayName as the export file name, stamped with
+            // the server's current date in yyyy-MM-dd.
+            ReportViewer1.LocalReport.DisplayName = exportName + DateTime.Now.ToString("yyyy-MM-dd");
         }
 
         protected void bView_Click(object sender, EventArgs e)
@@ -207,6 +227,78 @@
             refillReport(serviceID, deviceID);
         }
 
+        /// <summary>
+        /// Selects the device named by the query-string deviceID in ddlDeviceList and returns its
+        /// value. Returns null, which means all devices, when the link names no device or one that
+        /// is not in the list. The list must already be filled.
+        /// </summary>
+        private string selectRequestedDevice()
+        {
+            ListItem requestedItem = ddlDeviceList.Items.FindByValue(Request.QueryString["deviceID"]);
+            if (requestedItem == null)
+            {
+                return null;
+            }
+
+            // Selecting the entry makes the view button repeat the report that is on screen.
+            ddlDeviceList.SelectedIndex = ddlDeviceList.Items.IndexOf(requestedItem);
+            return requestedItem.Value;
+        }
+
+        /// <summary>
+        /// Translates the query-string format into the name the report renderer knows. Returns
+        /// null when the link asks for no file or for a format that is not offered.
+        /// </summary>
+        private string getRequestedFormat()
+        {
+            string format = Request.QueryString["format"];
+
+            if (string.Equals(format, "pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return "PDF";
+            }
+            if (string.Equals(format, "excel", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Excel";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the report prepared by refillReport to the response as a file download.
+        /// </summary>
+        private void sendReportFile(string renderFormat)
+        {
+            string mimeType;
+            string encoding;
+            string fileNameExtension;
+            string[] streams;
+            Microsoft.Reporting.WebForms.Warning[] warnings;
+
+            // Rendering comes first, so a failure here still gives an ordinary error response.
+            byte[] content = ReportViewer1.LocalReport.Render(renderFormat, null, out mimeType, out encoding,
+                                                              out fileNameExtension, out streams, out warnings);
+
+            Response.Clear();
+            Response.ContentType = mimeType;
+            Response.AddHeader("Content-Disposition",
+                               "attachment; filename=\"" + ReportViewer1.LocalReport.DisplayName + "." + fileNameExtension + "\"");
+            Response.BinaryWrite(content);
+            reportFileSent = true;
+        }
+
+        /// <summary>
+        /// Writes the page markup, except when the response already holds the report file.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (reportFileSent)
+            {
+                return;
+            }
+            base.Render(writer);
+        }
+
         private void deniedModulePermissionRedirect()
         {
             // Inserts the module name into the shared denied-message format.
